A value receipt article row keeps its creation and modification stamps apart, so any screen or code that wants to show when a row last changed, and who did it, has to combine four values itself. Let the row answer both questions directly: the later of the two stamps, and the modifier where there is one, otherwise the creator. Bound controls must learn of a new answer when any of the four values is set to something different, so an additional change notification there is expected. Nothing new is stored, and existing members keep their values and their own notifications.

The row holds a creation stamp and a modification stamp, each with a user id beside it, and nothing on it says which pair describes its present state. The modifier is nullable, so reading that column alone gives nothing for a row that nobody has modified, and reading the creator alone is wrong as soon as somebody has. Anyone who wants the last change must repeat the same small choice, and two screens can easily make it differently.

The choice itself is short. For the date I take the larger of CreateDate and ModifyDate, and for the user I take ModifierUserID when it has a value and CreatorUserID otherwise. Taking the larger number avoids relying on a particular convention for untouched rows: whether ModifyDate stays 0 or starts out equal to CreateDate, the result is the creation stamp. It does assume that a later moment is a larger number, which probably holds for stamps kept as a long but is worth confirming where they are produced.

Computed properties alone would be only half of the feature. Each of these setters writes its field and then raises the changed notification with its own name, and nothing else. A control bound to a computed value listens for that value's name, so it would go on showing the old answer after ModifyDate moves. The four setters that feed the answers therefore have to announce the dependent name too, after their own. The field is already written by then, so a listener that reads the property in its handler gets the new value.

Take a row with CreateDate 100, ModifyDate 0, creator A and no modifier. Setting ModifyDate to 250 today raises one changed notification, for ModifyDate. With the new lines LastChangeDate reads 100 beforehand, the same assignment raises ModifyDate and then LastChangeDate, and the property reads 250. Setting ModifierUserID to B likewise moves LastChangeUserID from A to B, with a notification for each name. Setting ModifyDate to 250 once more does nothing, because the comparison still guards the whole block.

I considered storing the answer in columns of its own, but that means a schema change and two more values that can drift away from their sources. A method would leave the table alone, yet a control cannot bind to it in the ordinary way. Read-only properties without a column attribute fit best: the mapping does not pick them up, and they cannot disagree with the fields they read. The price is that they cannot be translated inside a query that runs on the server, so the summary comment says so.

Some combinations deserve a plain rule. A new object with no stamps gives 0 and the empty Guid, just as its fields do. If ModifyDate is later but the modifier is null, the date is the modification's and the user is the creator, since that is the only user known. An empty Guid stored as modifier counts as a value and is returned as it is; I do not want to hide bad data here. Moving CreateDate while ModifyDate is later announces LastChangeDate although it reads the same, which costs a bound control one needless refresh and nothing more.

Two comments have to follow the code. The one in the CreateDate setter speaks of three steps that an equal value skips, and there will be four, so I word it without a count. The header describes a single changed notification per setter and needs a sentence on the second one and on the unmapped properties. Rows of this class are also built in the user interface project for importing and handling goods, so it still has to be checked whether any grid there generates its columns from the class, because two more public properties would then appear.

A test should pin the date with ModifyDate below, equal to and above CreateDate, and the user with and without a modifier. It should also record the changed names for each of the four setters, in order, and confirm that assigning an equal value raises none. None of that needs a database, as the row can be created and filled directly.

@@ -3,6 +3,10 @@
  * numeric stamps, and nullable modifier and sale-factor-article ids. Each setter compares the new
  * value with its backing field. Only when they differ does it raise the changing notification,
  * write the field, and then raise the changed notification with the property's name.
+ *
+ * Two read-only properties, not mapped to columns, tell when the row last changed and by whom.
+ * The setters of the two stamps and of the creator and modifier ids raise a second changed
+ * notification, with the name of the read-only property that depends on them.
  */
 namespace BLL.LINQ
 {
@@ -38,11 +42,14 @@
 				if ((this._CreateDate != value))
 				{
 					// Runs before the field write, so a listener that records the row still sees
-					// the old value. Assigning an equal value skips all three steps and leaves the
+					// the old value. Assigning an equal value skips every step and leaves the
 					// row untouched.
 					this.SendPropertyChanging();
 					this._CreateDate = value;
 					this.SendPropertyChanged("CreateDate");
+					// LastChangeDate is computed from this field, so a control bound to it needs
+					// a notification of its own.
+					this.SendPropertyChanged("LastChangeDate");
 				}
 			}
 		}
@@ -61,6 +68,7 @@
 					this.SendPropertyChanging();
 					this._CreatorUserID = value;
 					this.SendPropertyChanged("CreatorUserID");
+					this.SendPropertyChanged("LastChangeUserID");
 				}
 			}
 		}
@@ -79,6 +87,7 @@
 					this.SendPropertyChanging();
 					this._ModifyDate = value;
 					this.SendPropertyChanged("ModifyDate");
+					this.SendPropertyChanged("LastChangeDate");
 				}
 			}
 		}
@@ -100,7 +109,32 @@
 					this.SendPropertyChanging();
 					this._ModifierUserID = value;
 					this.SendPropertyChanged("ModifierUserID");
+					this.SendPropertyChanged("LastChangeUserID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The later of CreateDate and ModifyDate, or 0 while neither is set. Not mapped to a
+		/// column, so it cannot be used inside a query that runs on the server.
+		/// </summary>
+		public long LastChangeDate
+		{
+			get
+			{
+				return System.Math.Max(this._CreateDate, this._ModifyDate);
+			}
+		}
+
+		/// <summary>
+		/// The modifier if the row has one, otherwise the creator. Not mapped to a column, so the
+		/// same limit applies as for LastChangeDate.
+		/// </summary>
+		public System.Guid LastChangeUserID
+		{
+			get
+			{
+				return this._ModifierUserID ?? this._CreatorUserID;
 			}
 		}
 
